The check for whether the first blob entry carries the version is spread over nested conditions in GetBlobEntries and GetBlobVersion, split differently in each, so it is hard to see that both apply the same rule. Make the rule read plainly and alike in both, with unchanged behaviour.

Both methods read a first entry and ask the same question of it: does its Id equal BlobDataSpecification.BLOB_ID_VERSION, and is it a BlobEntryInt? GetBlobEntries asks in two nested ifs inside the successful read. GetBlobVersion joins the read and the id test in one condition and leaves the type test in an inner if. Neither inner if has an else, and nothing sits between the levels, so the extra nesting carries no meaning. It only makes a reader compare two shapes to learn that the rule is the same, and it suggests that a version id with another entry type gets treatment of its own, which it does not.

I join the id and type tests with && in both places. The order stays as it is: the read first, then the id, then the type, so the entry is still examined only after a successful read. In GetBlobEntries the read must keep its own if, because result.Add(blobEntry) runs for any first entry, version or not. I considered a shared helper returning the version, but for two short tests it would add more than it saves, and the two methods do different things with the answer.

Take a first entry that is a BlobEntryInt with the version id and value 7. Today GetBlobVersion sets result to 7, and GetBlobEntries logs, calls ChangeVersionToRead with 7 and adds the entry; the joined conditions give exactly that. If the first entry has the version id but is not a BlobEntryInt, the inner if fails today, so GetBlobVersion returns -1 and GetBlobEntries adds the entry without changing the version. The joined condition fails at its last operand, with the same outcome.

BlobData returns the result of GetBlobVersion directly, so the -1 fallback has to survive. Tests should pin down an integer version entry, a version id with another type, a different id first, and bytes from which no entry can be read.

@@ -74,16 +74,13 @@
             // bytes is added like any other.
             if (blobReader.ReadBlobEntry(out var blobEntry))
             {
-                if (blobEntry.Id == BlobDataSpecification.BLOB_ID_VERSION)
+                if (blobEntry.Id == BlobDataSpecification.BLOB_ID_VERSION && blobEntry is BlobEntryInt blobEntryInt)
                 {
-                    if (blobEntry is BlobEntryInt blobEntryInt)
-                    {
-                        Log.Write(LogLevel.Debug, $"Changing blob version from {BlobDataSpecification.CurrentVersion} to {blobEntryInt.Value} from GetBlobEntries()");
-                        // The version is changed before the remaining entries are read. It is not
-                        // restored, so it stays in BlobDataSpecification after this method
-                        // returns.
-                        BlobDataSpecification.ChangeVersionToRead(blobEntryInt.Value);
-                    }
+                    Log.Write(LogLevel.Debug, $"Changing blob version from {BlobDataSpecification.CurrentVersion} to {blobEntryInt.Value} from GetBlobEntries()");
+                    // The version is changed before the remaining entries are read. It is not
+                    // restored, so it stays in BlobDataSpecification after this method
+                    // returns.
+                    BlobDataSpecification.ChangeVersionToRead(blobEntryInt.Value);
                 }
 
                 result.Add(blobEntry);
@@ -106,12 +103,10 @@
             var result = -1;
             using var blobReader = new BlobReader(byteArray);
 
-            if (blobReader.ReadBlobEntry(out var blobEntry) && blobEntry.Id == BlobDataSpecification.BLOB_ID_VERSION)
+            if (blobReader.ReadBlobEntry(out var blobEntry)
+                && blobEntry.Id == BlobDataSpecification.BLOB_ID_VERSION && blobEntry is BlobEntryInt blobEntryInt)
             {
-                if (blobEntry is BlobEntryInt blobEntryInt)
-                {
-                    result = blobEntryInt.Value;
-                }
+                result = blobEntryInt.Value;
             }
 
             return result;
